The scheduled-shutdown settings keep the shutdown time as free text. Nothing checks that it is a real 24-hour time, and nothing tells the user when the machine will actually power off. A typo such as "25:00" or "22.00" is accepted silently, and the schedule then probably never fires. The settings page should report whether the entered time is valid. When scheduling is on, it should also show the next date and time the power-off will happen and when the warning starts, so staff can confirm the schedule before closing the settings.

Today the scheduled-shutdown group is a handful of plain observable fields. `scheduledShutdownEnabled` is a bool, `shutdownTime` is a string defaulting to "22:00" with an "HH:mm 24h" comment, `powerOffMode` is a string, and `shutdownWarningMinutes` is an int defaulting to 3. The summary on `shutdownTime` says outright that it is not parsed or checked in this class. Whatever the user types is stored as typed, and the view has nothing to bind to that could show a mistake.

The user-facing gap follows from that. Someone who types "25:00", "22.00" or leaves the box empty gets no feedback. They also cannot see the consequence of the schedule they set: whether 22:00 means tonight or tomorrow, and when the warning appears. These settings power the machine off, so a wrong value is something you want to catch on the settings page, not discover at closing time.

I want three read-only values next to the existing fields. The first is the time parsed as a nullable `TimeSpan` (`ShutdownTimeOfDay`). The second is a bool for validity (`IsShutdownTimeValid`). The third is a ready-to-bind text describing the next shutdown (`NextShutdownText`). The raw `ShutdownTime` string stays exactly as it is. Its type, default and generated property are untouched, so anything that already reads or saves it keeps working, and the stored setting format does not change.

One option the code suggests is to change the field to a `TimeSpan`. That would break the stored format and every binding or caller that treats it as text, so I rule it out. Another option is a partial `OnShutdownTimeChanged` hook that rewrites or rejects bad input. That hook might already be implemented in another part of this partial class, and rejecting keystrokes in a text box while the user is typing "2" on the way to "22:00" is hostile. Computed properties avoid both problems. To keep them fresh in the UI I use the toolkit's `NotifyPropertyChangedFor` attribute on the backing fields, from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports. `shutdownTime` notifies all three new properties. `scheduledShutdownEnabled`, `powerOffMode` and `shutdownWarningMinutes` each notify `NextShutdownText`, because that text depends on them.

Parsing goes through a private static helper using `TimeSpan.TryParseExact` with the invariant culture and two formats, `h\:mm` and `hh\:mm`, so both "7:30" and "07:30" are accepted. That needs `System.Globalization`, so I add that import. The input is trimmed first. Null, empty or whitespace text returns false without calling the parser. I also reject anything below zero or at or above one day. The format specifiers should already prevent that, but the check keeps the contract "a time of day between 00:00 and 23:59" explicit. A minute value like "22:60" fails the `mm` specifier.

`NextShutdownText` returns an empty string when scheduling is disabled, so a bound label simply disappears. If scheduling is enabled but the time does not parse, it returns "Invalid shutdown time (use HH:mm)". Otherwise it takes today's date plus the parsed time and moves it to tomorrow when that moment is not after now. It then subtracts the warning minutes, clamped at zero with `Math.Max` because the int field has no lower bound. The result is formatted as "Next {PowerOffMode}: HH:mm dd/MM/yyyy (warning from HH:mm)". I reuse the dd/MM/yyyy pattern that `holidayDateText` already uses. The mode is echoed as stored, so "shutdown" reads naturally.

Take one input with the defaults, scheduling on, at 21:00 on 08/09/2025. `ShutdownTimeOfDay` is 22:00, `IsShutdownTimeValid` is true, and the text reads "Next shutdown: 22:00 08/09/2025 (warning from 21:57)". At 23:00 the same day the target has passed, so the text becomes "Next shutdown: 22:00 09/09/2025 (warning from 21:57)". With "25:00" typed, the field currently holds "25:00" and nothing else changes. Under the new lines `ShutdownTimeOfDay` is null, `IsShutdownTimeValid` is false, and the text shows the invalid-time message.

One limitation is that `NextShutdownText` is evaluated when it is read and when one of its source fields changes. It is not re-raised as the clock moves. If the settings page stays open past the shutdown time, the date shown can go stale until something changes. I accept that for a settings preview. Adding a timer here would pull scheduling concerns into the view model. A warning larger than the time left before shutdown is not an error either; the warning moment simply lands earlier, and the text reports it honestly.

Nothing else has to change for callers. The existing fields keep their names, types and defaults, and only gain attributes. The constructor and static constructor live elsewhere and are untouched. The new member names should probably be checked against the other parts of this partial class for collisions, which I expect there are none. The view can then bind a validation hint to `IsShutdownTimeValid` and a label to `NextShutdownText`. I also rewrite the summary on `shutdownTime`, since "not parsed or checked in this class" would no longer be true.

A test should cover the following cases. "22:00", "7:30" and "07:30" parse to the expected `TimeSpan`. "24:00", "25:00", "22:60", "22.00", empty and null all give null and `IsShutdownTimeValid` false. `NextShutdownText` is empty when scheduling is disabled and shows the invalid message when the time is bad. A negative warning count produces a warning time equal to the shutdown time. Changing `ShutdownTime`, `PowerOffMode`, `ShutdownWarningMinutes` or `ScheduledShutdownEnabled` raises `PropertyChanged` for `NextShutdownText`. The date roll-over depends on `DateTime.Now`, so tests should assert on the time part and on the date being today or tomorrow rather than pinning a fixed date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,16 +75,73 @@
         [ObservableProperty] private string holidayNameText = "";
 
         // Scheduled shutdown (disabled by default)
-        [ObservableProperty] private bool scheduledShutdownEnabled = false;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextShutdownText))]
+        private bool scheduledShutdownEnabled = false;
         /// <summary>
-        /// Text in HH:mm 24-hour form, not a TimeSpan, so it is not parsed or checked in this
-        /// class.
+        /// Text in HH:mm 24-hour form, not a TimeSpan. The text is kept as typed; the parsed value
+        /// is exposed through ShutdownTimeOfDay and IsShutdownTimeValid.
         /// </summary>
-        [ObservableProperty] private string shutdownTime = "22:00"; // HH:mm 24h
-        [ObservableProperty] private string powerOffMode = "shutdown";
-        [ObservableProperty] private int shutdownWarningMinutes = 3;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShutdownTimeOfDay))]
+        [NotifyPropertyChangedFor(nameof(IsShutdownTimeValid))]
+        [NotifyPropertyChangedFor(nameof(NextShutdownText))]
+        private string shutdownTime = "22:00"; // HH:mm 24h
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextShutdownText))]
+        private string powerOffMode = "shutdown";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextShutdownText))]
+        private int shutdownWarningMinutes = 3;
         [ObservableProperty] private int shutdownPostponeMinutes = 5;
 
         [ObservableProperty] private bool scheduledWakeEnabled = false;
+
+        private static readonly string[] ShutdownTimeFormats = { @"h\:mm", @"hh\:mm" };
+
+        /// <summary>
+        /// ShutdownTime parsed as a time of day, or null when the text is empty or not a valid
+        /// HH:mm value between 00:00 and 23:59.
+        /// </summary>
+        public TimeSpan? ShutdownTimeOfDay =>
+            TryParseShutdownTime(ShutdownTime, out var time) ? time : (TimeSpan?)null;
+
+        public bool IsShutdownTimeValid => ShutdownTimeOfDay.HasValue;
+
+        /// <summary>
+        /// Describes the next scheduled power-off and when its warning starts. Empty when the
+        /// schedule is disabled. Evaluated when read, so it does not refresh as the clock moves.
+        /// </summary>
+        public string NextShutdownText
+        {
+            get
+            {
+                if (!ScheduledShutdownEnabled) return string.Empty;
+
+                var time = ShutdownTimeOfDay;
+                if (time == null) return "Invalid shutdown time (use HH:mm)";
+
+                var now = DateTime.Now;
+                var next = now.Date + time.Value;
+                if (next <= now) next = next.AddDays(1);
+
+                var warningAt = next.AddMinutes(-Math.Max(0, ShutdownWarningMinutes));
+                return $"Next {PowerOffMode}: {next:HH:mm dd/MM/yyyy} (warning from {warningAt:HH:mm})";
+            }
+        }
+
+        private static bool TryParseShutdownTime(string? text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            if (!TimeSpan.TryParseExact(text.Trim(), ShutdownTimeFormats, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            time = parsed;
+            return true;
+        }
     }
 }
